The fox's left/right lean in its walk, run and sneak animations is driven by a sideways factor that is fixed at four, and the blend is recomputed from scratch every update. Any wobble in the velocity direction flicks the lean from one side to the other within a single frame, and designers cannot tune how sharply sideways movement steers the blend. Each fox should expose both the steering strength and an optional easing rate in the inspector, with the default behaving exactly as it does now.

In UpdateAnimation the fox takes its rigidbody velocity, normalises it and converts it into the model's local space with InverseTransformDirection. It keeps only the x component, multiplies its magnitude by a literal 4, clamps that to 0..1 with Clamp01 and restores the sign. The resulting value goes straight into UpdateState on the run, walk and sneak groups. Nothing carries over between calls, so the lean each group receives depends only on this frame's velocity direction.

That causes two problems. The literal 4 is the only knob for how strongly sideways motion steers the blend, and it is buried in code. A fox with a different model scale or gait cannot be tuned without touching the class. And because the value is not smoothed, a velocity whose sideways component flips sign for a frame or two, for example when the fox brushes an obstacle or physics corrects its course, sends the blend from one extreme to the other at once. With the factor of four, a local x of 0.1 already gives 0.4 and x of -0.3 gives -1. A change from 0.1 to -0.3 between two frames moves the blend from 0.4 to -1 immediately.

I want two public fields next to _stopMusic so they show up in the inspector: a sensitivity that defaults to 4f and replaces the literal, and a maximum blend change per second that defaults to 0f. A private float holds the blend used last frame. In UpdateAnimation, the clamped target is computed as before but with the sensitivity field. If the speed is positive, the stored blend moves toward the target with Mathf.MoveTowards at speed times Time.deltaTime. Otherwise it is set to the target. The stored blend is what all three UpdateState calls receive. AnimationSetup resets it to zero, because the groups are rebuilt there and should not inherit an old lean.

I chose MoveTowards over a Lerp or SmoothDamp because it keeps the existing bound. The result can never pass the target, so it stays within -1..1, and the rate is a plain "units per second" a designer can reason about. Treating zero or less as "no easing" makes the default identical to today. With sensitivity 4 and speed 0, every input gives exactly the value the current lines give. The existing comment about multiplying by four has to change, since the factor is now a field. I keep its worked numbers as the default case.

For an example with speed 2 and a frame time of 0.02 seconds, the largest step per frame is 0.04. The jump from 0.4 to -1 then takes 1.4 / 0.04 = 35 frames instead of one, and a single-frame flip only nudges the lean by 0.04 before it heads back. Sensitivity 2 with x of 0.1 gives 0.2 instead of 0.4. Edge cases behave as follows. A zero velocity normalises to zero, so x is 0; Mathf.Sign(0) in Unity is 1 and the target is 0, as now. A negative sensitivity makes Clamp01 return 0, so the lean stays neutral rather than inverting, which is an acceptable reading of a nonsensical setting. The easing depends on Time.deltaTime, so it is probably meant to run from a per-frame update in Animal, which still has to be checked.

Kill, ScaredLimit, the speed factors and the crossfade choice stay untouched. The other classes that reference Fox only destroy the component or type-check it, so nothing they rely on changes. A test should pin down three things. With the defaults, the blend matches the old formula for x of 0.1, -0.3 and 0. With a positive speed, the blend never moves more than speed times deltaTime per call and never overshoots the target. After AnimationSetup, the blend starts from zero.

@@ -8,6 +8,13 @@
 
 public class Fox : Animal {
 	public bool _stopMusic;
+	// How strongly sideways movement steers the left/right blend; the sideways part of the
+	// velocity direction is multiplied by this before being clamped to magnitude 1.
+	public float _turnBlendSensitivity = 4f;
+	// Maximum change of the left/right blend per second. Zero or less applies the new
+	// blend at once, as before.
+	public float _turnBlendSpeed = 0f;
+	private float _turnBlend;
 	
 	public override void Kill() {
 		base.Kill();
@@ -38,6 +45,8 @@
 		_walkGroup = new AnimationGroup(_animation, "walk_control", _animation["walk"].clip, "walk", "walk_right", "walk_left", WrapMode.Loop);
 		_runGroup = new AnimationGroup(_animation, "run_control", _animation["run"].clip, "run", "run_right", "run_left", WrapMode.Loop);
 		_sneakGroup = new AnimationGroup(_animation, "sneak_control", _animation["sneak"].clip, "sneak", "sneak_right", "sneak_left", WrapMode.Loop);
+		// Fresh groups start without any left/right lean.
+		_turnBlend = 0f;
 	}
 	
 	internal override void UpdateAnimation() {
@@ -47,12 +56,20 @@
 		
 		// When several flags are set, idle wins, then sneak, then run, with walk as the fallback.
 		_animation.CrossFade(IDLEANIMATION ? "fox_idle" : SNEAKANIMATION ? "sneak_control" : RUNANIMATION ? "run_control" : "walk_control", 0.25f);
-		// Sideways part of the velocity direction in model space, multiplied by four and clamped
-		// to magnitude 1; x 0.1 gives 0.4 and x -0.3 gives -1, steering the left/right blend.
+		// Sideways part of the velocity direction in model space, multiplied by _turnBlendSensitivity
+		// (four by default) and clamped to magnitude 1; with the default x 0.1 gives 0.4 and x -0.3
+		// gives -1, steering the left/right blend.
 		float dot = _animation.transform.InverseTransformDirection(_rigidbody.velocity.normalized).x;
-		dot = Mathf.Clamp01(Mathf.Abs(dot) * 4) * Mathf.Sign(dot);
-		_runGroup.UpdateState(dot, RUNANIMATION);
-		_walkGroup.UpdateState(dot, WALKANIMATION);
-		_sneakGroup.UpdateState(dot, SNEAKANIMATION);
+		dot = Mathf.Clamp01(Mathf.Abs(dot) * _turnBlendSensitivity) * Mathf.Sign(dot);
+		// With a positive _turnBlendSpeed the blend eases toward the new target instead of jumping,
+		// so brief wobbles in the velocity do not flick the fox between its left and right clips.
+		if (_turnBlendSpeed > 0f) {
+			_turnBlend = Mathf.MoveTowards(_turnBlend, dot, _turnBlendSpeed * Time.deltaTime);
+		} else {
+			_turnBlend = dot;
+		}
+		_runGroup.UpdateState(_turnBlend, RUNANIMATION);
+		_walkGroup.UpdateState(_turnBlend, WALKANIMATION);
+		_sneakGroup.UpdateState(_turnBlend, SNEAKANIMATION);
 	}
 }
